On the map screen the player marker is always drawn at the player's own position, even when that position lies outside what the minimap camera covers. The marker is then simply missing, and nothing tells the user which way to move the map to find it.

When the player is out of view, the marker should stay whole just inside the border, on the side where the player is, with a white arrow beside it pointing that way. A marker very close to the border may be held slightly inward too. Elsewhere position, facing, size and fading stay as they are.

The marker's position comes from one expression in GetPlayerDrawMatrix: the position of interactiveCamera, pushed along the minimap camera's forward. That push only changes depth, so on screen the marker lands exactly where the player is. Nothing in the method compares that point with the area the minimap camera covers, although orthographicSize is read a few lines further down for the scale.

So if the map view is centred far enough from the player, the quad is submitted at a place the camera does not show and the user sees no marker at all. I expect this can happen whenever the map can be moved or zoomed independently of the player, which is probably the case for a map screen but belongs to other code. The facing and the height fade are still worked out for the frame, and none of it reaches the user.

A concrete case helps. Suppose scale1AtOrtosize holds 16.875, the orthographic size is also 16.875 and the aspect is 16 to 9. The scale is 1 and the view reaches 30 units to each side and 16.875 up and down. A player 40 units right and 5 units up from the centre is drawn at (40, 5) today. The quad's corners are about 1.41 units from its centre, so all of it is beyond the right border.

I want the marker pulled back along the line from the view centre to the player until it fits. Clamping each axis on its own is the obvious alternative, but it bends the direction: a player far to the right and slightly up ends up at a point that no longer lies on the line towards them. Dividing both coordinates by the larger overshoot keeps that line straight, which matters because the arrow points along it.

I do the arithmetic with dot products against the minimap camera's right and up vectors instead of going through viewport coordinates and back. Only the in-plane part of the position is altered, so the depth set by offset and the head height is left exactly as it is and near and far clipping cannot change through pinning. It does rely on an orthographic camera, but the existing scale calculation already does.

The room kept at the border is edgeInset, measured in marker scale, so it shrinks and grows with the map zoom just as the marker does. The default is 2.2. The arrow begins 1.5 units from the marker's centre, outside the quad's corners, and its tip is 2.1 units out, so both shapes fit between the pinned centre and the border. It is a serialized field because the right distance depends on the look of the pointer texture.

In the example the inset is 2.2, so the limits are 27.8 sideways and 14.675 vertically. The overshoot is the larger of 40 / 27.8 and 5 / 14.675, about 1.439, and the marker moves to roughly (27.8, 3.475). The arrow tip reaches about x = 29.88, still inside 30. A player at (10, 5) gives about 0.36, which is not above 1, so the position is returned untouched and no arrow is drawn.

There is one visible consequence for a player who is still in view but near the border. At (28.5, 0) the quad fits today, while with the inset it is held at 27.8 and gets its arrow. Pinning only once the point is truly outside would avoid that, but the marker would be cut by the border first and then jump inward. A continuous slide is the better behaviour, and the shift here is 0.7 units.

A badly chosen inset must not break the maths. If it exceeded half the view, the limits would go to zero or below and the overshoot would be infinite or negative. Capping it at half of the smaller half-extent keeps both limits positive for any real view size. A player exactly at the centre gives an overshoot of 0, so the zero direction is never used for an arrow.

For the arrow I prefer a second small mesh to turning the marker itself, because the marker's rotation already says which way the player is looking, and that is still useful when it sits at the border. The arrow's material is copied from minimapMaterial so it goes through the same shader, with a plain white texture in place of the pointer. It needs its own material because Graphics.DrawMesh queues the draw, and the two draws need different textures. It takes the same colour as the marker, including the alpha, so both fade together. Whether white reads well on every map is worth a look in the scene.

The arrow's orientation follows from its mesh: the tip is along local Z, so LookRotation gets the outward direction as forward and the reverse of the camera's forward as up. The vertices run clockwise seen from that side, the same sense as the marker quad when seen from above, so it should survive back-face culling if the shader uses it. To pass one position and one scale to both draws, I take those two calculations out of GetPlayerDrawMatrix into small helpers and leave the formulas as they are. The method is private, so changing its parameters reaches nobody outside the class.

A test should pin down the position arithmetic: a point within the limits comes back unchanged and reports that it is not pinned, and a point beyond them lands on the limit with the ratio of its two coordinates and its depth preserved. It should cover a corner direction, where both axes overshoot, and an oversized inset. It is also worth checking that doubling the orthographic size and the player's distance from the centre together gives the same place on screen.

@@ -1,9 +1,11 @@
 /*
  * Draws a textured quad marking the player on the minimap camera while the map screen is active.
- * Awake builds the quad and its material once. On each OnPreCull the quad is placed at the
- * interactive camera's position and rotated by the isometric angle and the last camera rotation.
+ * Awake builds the quad, the edge arrow and their materials once. On each OnPreCull the quad is
+ * placed at the interactive camera's position, or pinned inside the border when that position is
+ * out of view, and rotated by the isometric angle and the last camera rotation.
  * It is scaled with the camera's orthographic size and faded as the camera height moves away from
  * the map clipping level.
+ * While the quad is pinned, an arrow beside it points towards the player's real position.
  */
 using application.logic;
 using UnityEngine;
@@ -27,10 +29,19 @@
 
     private Material minimapMaterial;
 
+    private Mesh arrowMesh;
+
+    private Material arrowMaterial;
+
     private int minimapLayer;
 
     [SerializeField]
     private float scale1AtOrtosize = 1;
+
+    // Smallest distance from the marker's centre to the border of the view, in units of the
+    // marker's scale. The default leaves room for the arrow, whose tip is 2.1 units out.
+    [SerializeField]
+    private float edgeInset = 2.2f;
 
     private float angle = -5;
 
@@ -73,6 +84,19 @@
         minimapMaterial = new Material(Shader.Find("Daltalia/SimpleTexture"));
         minimapMaterial.mainTexture = playerPointer;
 
+        // A triangle in the XZ plane with its tip towards +Z. It starts outside the corners of the
+        // quad, which are about 1.41 units from the centre, so the two never overlap.
+        arrowMesh = new Mesh();
+        arrowMesh.vertices = new Vector3[] {
+            new Vector3(0, 0, 2.1f),
+            new Vector3(0.35f, 0, 1.5f),
+            new Vector3(-0.35f, 0, 1.5f)
+        };
+        arrowMesh.SetIndices(new int[] { 0, 1, 2 }, MeshTopology.Triangles, 0);
+
+        arrowMaterial = new Material(minimapMaterial);
+        arrowMaterial.mainTexture = Texture2D.whiteTexture;
+
         minimapLayer = LayerMask.NameToLayer("minimap");
     }
 
@@ -84,9 +108,23 @@
         Color col = Color.white;
         col.a = GetPlayerAlpha();
         minimapMaterial.color = col;
+
+        float scale = GetPlayerScale();
+        Vector3 position = GetPlayerPosition();
+        Vector3 outward;
+        bool pinned = PinToView(ref position, scale, out outward);
+
         // Passing the camera makes the mesh render for that camera only, on the minimap layer, for
         // this frame.
-        Graphics.DrawMesh(minimapMesh, GetPlayerDrawMatrix(), minimapMaterial, minimapLayer, minimapCamera);
+        Graphics.DrawMesh(minimapMesh, GetPlayerDrawMatrix(position, scale), minimapMaterial, minimapLayer, minimapCamera);
+
+        if (pinned) {
+            arrowMaterial.color = col;
+            // The arrow's +Z runs outward in the view plane and its +Y faces the camera.
+            Quaternion arrowRotation = Quaternion.LookRotation(outward, -minimapCameraTransform.forward);
+            Matrix4x4 arrowMatrix = Matrix4x4.TRS(position, arrowRotation, Vector3.one * scale);
+            Graphics.DrawMesh(arrowMesh, arrowMatrix, arrowMaterial, minimapLayer, minimapCamera);
+        }
     }
 
     private float GetPlayerAlpha() {
@@ -97,19 +135,44 @@
         return Mathf.Lerp(1, minAlpha, value / distanceToMinAlpha);
     }
 
-    private Matrix4x4 GetPlayerDrawMatrix() {
-
+    private Vector3 GetPlayerPosition() {
         // The point is pushed along the minimap camera's forward by offset minus the head's local
         // height. With offset 10 and a head at 1.7, it moves 8.3 units.
-        Vector3 position = interactiveCamera.position + (offset - aux.UnityHelpers.CameraHead.localPosition.y) * minimapCameraTransform.forward;
+        return interactiveCamera.position + (offset - aux.UnityHelpers.CameraHead.localPosition.y) * minimapCameraTransform.forward;
+    }
 
-        Quaternion rotation = Quaternion.Euler(angle, 0, angle) * aux.Singleton<MinimapController>.Instance.LastInteractiveCameraRotation;
-
+    private float GetPlayerScale() {
         // Scale grows with the orthographic size, so the marker keeps the same size on screen as
         // the map zooms.
-        var curScale = minimapCamera.orthographicSize / scale1AtOrtosize;
+        return minimapCamera.orthographicSize / scale1AtOrtosize;
+    }
 
-        Vector3 scale = new Vector3(curScale, curScale, curScale);
-        return Matrix4x4.TRS(position, rotation, scale);
+    // Pulls position towards the centre of the view until it is at least the inset away from every
+    // border, keeping its depth. Returns whether it moved; outward is the direction to the player.
+    private bool PinToView(ref Vector3 position, float scale, out Vector3 outward) {
+        Vector3 right = minimapCameraTransform.right;
+        Vector3 up = minimapCameraTransform.up;
+        Vector3 toMarker = position - minimapCameraTransform.position;
+        float x = Vector3.Dot(toMarker, right);
+        float y = Vector3.Dot(toMarker, up);
+        Vector3 inPlane = x * right + y * up;
+        outward = inPlane.normalized;
+
+        float halfHeight = minimapCamera.orthographicSize;
+        float halfWidth = halfHeight * minimapCamera.aspect;
+        // The cap keeps both limits below positive, however large the inset is set.
+        float inset = Mathf.Min(edgeInset * scale, 0.5f * Mathf.Min(halfWidth, halfHeight));
+        float excess = Mathf.Max(Mathf.Abs(x) / (halfWidth - inset), Mathf.Abs(y) / (halfHeight - inset));
+        if (excess <= 1) {
+            return false;
+        }
+
+        position += inPlane * (1 / excess - 1);
+        return true;
+    }
+
+    private Matrix4x4 GetPlayerDrawMatrix(Vector3 position, float scale) {
+        Quaternion rotation = Quaternion.Euler(angle, 0, angle) * aux.Singleton<MinimapController>.Instance.LastInteractiveCameraRotation;
+        return Matrix4x4.TRS(position, rotation, Vector3.one * scale);
     }
 }
